The element pool never gives memory back. Every recycled element is kept inactive forever, so a pool that once spiked stays at its peak size for the rest of the session. A tile pool that prepools ten thousand objects can never drop any of them. I want an optional cap on how many inactive elements a pool keeps, with surplus recycled elements destroyed instead of kept. I also want a way to shrink the inactive reserve on demand. Pools created the way they are today must behave exactly as before.

The pool keeps two lists. `_activeList` holds the elements handed out, and `_pooledList` holds the inactive ones waiting for reuse. `RecycleObject` always appends to `_pooledList` after deactivating the element and calling `Recycled()`. `GetObject` creates a new element only when `_pooledList` is empty. So the combined size of both lists can only ever rise. The comment in `GetObject` even says so: "The pool only grows". `Clear` and `ManagedUpdate` both go through `RecycleObject`, so they feed the same unbounded reserve.

In practice this means any burst of demand leaves a permanent footprint. Take a HUD panel that once showed twenty goal displays and now shows three. It still owns seventeen inactive game objects under its parent. The world pools are the bigger concern. The program builds a tile pool with a prepool of 10_000 under a tile container. Nothing in the pool lets it release any of those, even when a smaller map needs far fewer. Each pooled element is a full GameObject with its components, so this is real memory and hierarchy clutter, not just list slots.

What I want is a retention limit that `RecycleObject` respects. When the reserve is already full, a recycled element is destroyed instead of appended. I also want an explicit trim operation that shrinks the reserve to a given size, and a property to read and adjust the limit. Lowering the limit should apply immediately, so the property setter trims as well. I also expose the current size of the inactive reserve as a read-only count. Otherwise a caller has no way to decide when trimming is worth it; the existing `Count` only reports active elements.

Compatibility decides how the limit enters the constructor. The callers pass up to four positional arguments: prefab, prepool count, parent and callUpdate. A fifth optional parameter, `maxPooledCount`, defaulting to -1, keeps every one of those calls compiling and behaving the same. I treat any negative value as "no limit" and normalise it to -1. That way `HasPoolLimit` is a single `>= 0` check, and a caller passing -5 does not end up with an odd stored value. A limit of 0 is legitimate. It means the pool keeps nothing and every recycled element is destroyed, which turns the pool into plain create/destroy while keeping its API.

The prepool loop has to respect the limit. Otherwise the constructor would create elements that the limit says must not be kept. Creating them just to destroy them, or leaving the reserve above its cap until the first recycle, both make no sense. So the loop runs to `Math.Min(prepoolCount, _maxPooledCount)` when a limit is set, and to `prepoolCount` otherwise. For example, prepool 10 with a limit of 4 creates 4 elements. Prepool 10 with no limit creates 10, exactly as today.

In `RecycleObject` the check comes after the element has been deactivated and `Recycled()` has been called. The element therefore sees the same callbacks whether it ends up pooled or destroyed. Only its final destination differs. The condition is `_pooledList.Count >= _maxPooledCount`, so with a limit of 5 the reserve fills to exactly 5 and the sixth recycle destroys. The early return skips the append. `_activeList.Remove` still runs first as before, so `ManagedUpdate`'s index stepping (`i--` after a recycle) remains correct: the element has left the active list either way.

I considered an alternative for overflow in `RecycleObject`: keep the newly recycled element and destroy the oldest pooled one. `ActivateObject` takes from the end of `_pooledList`, so the freshest element would be reused next either way. But that would shuffle the list on every overflowing recycle for no practical gain. The elements are interchangeable by the pool's own contract, since all are copies of the same prefab. Destroying the incoming one is the cheapest choice.

Trim is different, because it removes several elements at once and has a choice of which ones. Since `ActivateObject` reuses from the end, the front of `_pooledList` holds the elements recycled or created longest ago. Trimming from index 0 with one `RemoveRange(0, surplus)` is both cheap and leaves the recently used elements in place. For a reserve of 10_000 prepooled tiles, `Trim(100)` destroys the first 9_900 and returns 9_900. Today there is no way at all to get below 10_000. `Trim` with a keep count at or above the current reserve destroys nothing and returns 0. A negative keep count is a caller mistake, not a request for "no limit". I throw `ArgumentOutOfRangeException` there instead of silently treating it like the constructor's sentinel.

Destruction goes through `UnityEngine.Object.Destroy` on the element's game object. The pool already relies on `UnityEngine.Object.Instantiate` and on the `as MonoBehaviour` cast everywhere, so this stays in the same API. Destroy is deferred to the end of the frame. That is harmless here, because the elements being destroyed are already inactive and no longer referenced by either list. I put this in a small private `DestroyElement` helper so that recycle-overflow and trim share it. I do not invent a new callback on `IPooledElement`. The interface lives elsewhere, and elements that need teardown can use Unity's own `OnDestroy`.

The old comment in `RecycleObject` about double recycling has to be corrected, because the hazard changes shape. Without a limit, recycling the same element twice still puts it in `_pooledList` twice. With a limit and a full reserve, the second recycle would destroy an element that is still sitting in the pool. A later `GetObject` would then hand out a destroyed object. I describe both outcomes in the comment. Guarding against double recycling is a separate concern that I leave alone. The `GetObject` comment loses its "only grows" claim. The class summary gains two sentences and the `Clear` summary one, saying that recycled elements beyond the limit are destroyed.

Here is one concrete case. Take a pool with a limit of 5, an empty reserve and 8 active elements, and call `Clear`. `Clear` recycles from the end, so active indices 7 down to 3 go into the reserve. Indices 2, 1 and 0 arrive when the reserve already holds 5, so they are destroyed. Afterwards `Count` is 0 and `PooledCount` is 5. Under the present code the same `Clear` leaves a reserve of 8. With the default limit of -1 the new code also leaves 8, so existing callers see no difference.

Setting `MaxPooledCount` normalises negatives the same way the constructor does. It then trims to the new value when a limit is in effect. Raising the limit or removing it destroys nothing and creates nothing. The reserve simply becomes allowed to grow again. Active elements are never touched by any of this. The limit is about the inactive reserve only, and an active element is destroyed only after its owner has recycled it.

Tests should pin down several things. The default constructor never destroys: recycling N elements gives `PooledCount` N. Prepool is clamped to the limit. Recycling into a full reserve destroys the element while still calling `Recycled()` on it. `ManagedUpdate` still visits every active element when some of them get destroyed on recycle. `Trim` returns the surplus count and keeps the back of the list. `Trim(-1)` throws. Lowering `MaxPooledCount` below `PooledCount` shrinks the reserve at once. Finally, after trimming to zero, `GetObject` still works by creating a fresh element through the existing path.

@@ -13,6 +13,9 @@
 	///
 	/// This pool assumes that all children are of the same type, therefore all game objects are equal and can always
 	/// be reused. (slight difference to normal pools)
+	///
+	/// By default the pool keeps every recycled element for reuse. A retention limit can be set so that recycled
+	/// elements beyond it are destroyed instead of kept, and the inactive reserve can be trimmed on demand.
 	/// </summary>
 	/// <typeparam name="T">Has to be a MonoBehaviour that implements IPooledElement</typeparam>
 	public class ElementPool<T> : IEnumerable<T> where T : class, IPooledElement
@@ -23,15 +26,18 @@
 		private readonly List<T> _activeList;
 		private readonly List<T> _pooledList;
 		private readonly bool _callUpdate;
-
-
-		public ElementPool(T prefab, int prepoolCount, Transform parent = null, bool callUpdate = true)
+		private int _maxPooledCount;
+
+
+		/// <param name="maxPooledCount">Maximum number of inactive elements kept for reuse. Negative means no limit.</param>
+		public ElementPool(T prefab, int prepoolCount, Transform parent = null, bool callUpdate = true, int maxPooledCount = -1)
 		{
 			// T is expected to be a MonoBehaviour; other types leave this null and the constructor
 			// throws.
 			this._prefabBehaviour = prefab as MonoBehaviour;
 			this._parent = parent ?? this._prefabBehaviour!.transform.parent;
 			this._callUpdate = callUpdate;
+			this._maxPooledCount = maxPooledCount < 0 ? -1 : maxPooledCount;
 			this._pooledList = new List<T>();
 			this._activeList = new List<T>();
 			this._name = this._prefabBehaviour!.name;
@@ -43,13 +49,40 @@
 				// Hide the prefab of the pool.
 				this._prefabBehaviour!.gameObject.SetActive(false);
 			}
-			for (int i = 0; i < prepoolCount; i++)
+			// With a retention limit, prepooling beyond it would only create elements that the limit
+			// forbids keeping.
+			int initialCount = this.HasPoolLimit ? Math.Min(prepoolCount, this._maxPooledCount) : prepoolCount;
+			for (int i = 0; i < initialCount; i++)
 			{
 				this.CreateObject();
 			}
 		}
 
 		public int Count => this._activeList.Count;
+
+		/// <summary>
+		/// Number of inactive elements currently kept for reuse.
+		/// </summary>
+		public int PooledCount => this._pooledList.Count;
+
+		/// <summary>
+		/// Maximum number of inactive elements the pool keeps for reuse. A negative value means no limit.
+		/// Lowering the limit destroys the surplus pooled elements right away.
+		/// </summary>
+		public int MaxPooledCount
+		{
+			get => this._maxPooledCount;
+			set
+			{
+				this._maxPooledCount = value < 0 ? -1 : value;
+				if (this.HasPoolLimit)
+				{
+					this.Trim(this._maxPooledCount);
+				}
+			}
+		}
+
+		private bool HasPoolLimit => this._maxPooledCount >= 0;
 
 		[NotNull]
 		public T this[int i] => this._activeList[i];
@@ -60,8 +93,8 @@
 		[NotNull]
 		public T GetObject()
 		{
-			// The pool only grows; when nothing is free, one element is created so that
-			// ActivateObject cannot return null.
+			// When nothing is free, one element is created so that ActivateObject cannot
+			// return null.
 			if (this._pooledList.Count == 0)
 			{
 				this.CreateObject();
@@ -101,15 +134,23 @@
 		public void RecycleObject([NotNull] T element)
 		{
 			// Remove is a no-op for elements not in the active list, but such an element is still
-			// added to the pooled list, so recycling twice would hand it out twice.
+			// added to the pooled list (or destroyed when the pool is full), so recycling twice would
+			// hand it out twice or leave a destroyed element in the pool.
 			this._activeList.Remove(element);
 			((element as MonoBehaviour)!).gameObject.SetActive(false);
 			element.Recycled();
+			if (this.HasPoolLimit && this._pooledList.Count >= this._maxPooledCount)
+			{
+				// The pool already keeps as many elements as allowed, so this one is released.
+				this.DestroyElement(element);
+				return;
+			}
 			this._pooledList.Add(element);
 		}
 
 		/// <summary>
 		/// Deactivates all active elements.
+		/// With a retention limit, those that exceed it are destroyed instead of pooled.
 		/// </summary>
 		public void Clear()
 		{
@@ -179,6 +220,36 @@
 		}
 
 		/// <summary>
+		/// Destroys pooled (inactive) elements until at most keepCount remain. Active elements are not touched.
+		/// The elements recycled longest ago are released first, since GetObject reuses the most recently
+		/// recycled ones.
+		/// </summary>
+		/// <returns>number of destroyed elements</returns>
+		public int Trim(int keepCount)
+		{
+			if (keepCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, "keepCount must not be negative.");
+			}
+			int surplus = this._pooledList.Count - keepCount;
+			if (surplus <= 0) return 0;
+			for (int i = 0; i < surplus; i++)
+			{
+				this.DestroyElement(this._pooledList[i]);
+			}
+			this._pooledList.RemoveRange(0, surplus);
+			return surplus;
+		}
+
+		/// <summary>
+		/// Destroys the game object of an element that the pool no longer keeps.
+		/// </summary>
+		private void DestroyElement([NotNull] T element)
+		{
+			UnityEngine.Object.Destroy((element as MonoBehaviour)!.gameObject);
+		}
+
+		/// <summary>
 		/// Access all active elements in the pool.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
